The exception reporting tests repeat the same setup code in several places. Three queue tests delete the queue folder with the same two lines, and the queuing reporter is built the same way seven times. Two tests set the connection string code around a persister constructor and clear it by hand, and the clearing is skipped if the constructor throws. The persister tests also build the same message filter three times. Each test should say its setup once, in the same way everywhere, so the tests read more easily and the shared configuration is always put back.

The test class exercises the reporters and persisters against a real store. Much of each test is setup that is copied from one test to the next. The queue tests each begin with `if (Directory.Exists(ExceptionsPath)) Directory.Delete(ExceptionsPath, true);`. Only the first copy carries the comment that explains why. The queuing reporter is built as `new QueuingExceptionReporter(new MobileFormatter())` in four tests, sometimes three times in one test. Any change to how the tests build that reporter would have to be made in every copy.

The more troubling repetition is around the connection string code. `FailedQueuedUploadStopsInErrorAndIsRestarted` and `LegacyPersisterKeepsUtf8BytesWithoutApplicationIsolation` both call `SetValue("ExceptionReportingConnectionStringCode", ...)`, build a persister, and then call `SetValue(..., null)` on the next line. The header comment says process-wide configuration must be put back. If a persister constructor throws, for example because the code names a connection that cannot be resolved, the null assignment never runs. Every later test would then build persisters against the wrong code. The pattern is correct only as long as nothing fails, and both copies share the same weakness.

The message filter passed to `FetchInfoList` is written out three times as `new DataMap { { "MessageList", ... }, { "MessageExists", true } }`. The MessageList text is built by hand each time: a bare `message` in the default persister test, and `first + "\n" + second` twice in the legacy test. It is the same newline-joined convention that `ExceptionReportInfoCollection.GetAsync` receives through `string.Join("\n", messages)` in the data portal test.

I plan to add four small private static helpers next to `NewReport`, which is already such a helper. `ClearQueue` deletes the queue folder if it exists. Its doc comment takes over the explanation that currently sits only in the first queue test. `NewQueuingReporter` returns a reporter over the shared queue, with the same formatter as today. `CreateWithConnectionCode<T>` sets the code, runs a `Func<T>` that builds the persister, and clears the code in a `finally`. `MessageFilter(params string[] messages)` returns the DataMap with the messages joined by newlines.

I considered a wider helper that would also register the persister with the service provider. Only one test registers a persister, and the legacy test just keeps its instance, so registration stays at the call site. I also considered a helper that builds a whole persister, such as `NewDefaultPersister(code)`. The two tests build different persister types, so a generic factory callback keeps one helper for both. It also leaves each test showing exactly which persister it builds.

The helper changes the order of two calls in the failing upload test. Today the code is set, the persister is constructed, the persister is registered, and then the code is cleared. Afterwards the code is cleared before registration. The existing comment says the registered persister "is built with it", so the code is probably read in the constructor and not at registration time. Registering an already built instance should not depend on configuration either. I will reword that comment so it no longer says the code is set around the constructor by hand, but it still explains why "Unconfigured" is expected in the error note.

Here is what the filter gives for a concrete input. In the legacy test, with first = "x" and second = "y" (these stand for the real NewMessage values), the present code passes MessageList "x\ny". `MessageFilter(first, second)` passes `string.Join("\n", new[] { "x", "y" })`, which is also "x\ny". In the default persister test, `MessageFilter(message)` joins a one-element array, and `string.Join` gives back the message unchanged. So the value is the same string the test passes today. MessageExists stays true in every call. The filters the store sees are unchanged character for character.

For the connection code, take the case where the `LegacyExceptionPersister` constructor throws while the code is "AvalancheLegacy". Today the null assignment is skipped and the configuration keeps "AvalancheLegacy" for the rest of the run. With the helper the `finally` sets it back to null before the exception reaches xUnit. When construction succeeds, the sequence of `SetValue` calls is the same as now: the code, then null.

The unreadable index test needs care. It deletes the folder and then creates it again to plant the broken index. `ClearQueue` covers only the deletion, so `Directory.CreateDirectory(ExceptionsPath)` stays in the test. The queued-reports test keeps its first reporter's variable name, `earlier`, and the comments about order and finishing. Only the construction expression changes. The reporter built inline in the final `Assert.Empty(...Requests)` and the one in the closing assertion of the unreadable index test also use `NewQueuingReporter()`. Each still creates a fresh instance, which is the point of those checks: a new reporter reloads what is on disk.

Other assertions stay exactly as they are. The raw `NpgsqlPersister().Fetch` calls against "Avalanche" and "AvalancheLegacy" do not use the MessageList filter, so they stay untouched. The final legacy check passes an empty `new DataMap()` to see that no rows remain; that filter is empty on purpose and must not become a MessageFilter call. The data portal test passes its filter as separate arguments to `GetAsync`, not as a DataMap, so it is also left alone. No check is dropped or loosened. The helpers only replace how the inputs to the same checks are built.

There is nothing new to test here; the existing tests are the check. Each test keeps the same order of reports, waits and assertions, and now reaches its fixtures through names that say what they are for. The one behaviour a reader could notice is that a failing persister constructor no longer leaves the connection code set for the tests that run after it.

Names that other code might depend on do not change. The test class, the test methods and `ExceptionsPath` keep their names, and the new helpers are private. `Func<T>` comes from System, which the file already relies on through implicit usings, since it calls `Path`, `Directory` and `Task` without any explicit using. No import is needed.

@@ -31,6 +31,46 @@
         /// </summary>
         private static ExceptionReport NewReport(string message) => new ExceptionReport(new InvalidOperationException(message));
 
+        /// <summary>
+        /// Deletes the queue folder so that a test starts with no requests left over from earlier
+        /// runs.
+        /// </summary>
+        private static void ClearQueue()
+        {
+            if (Directory.Exists(ExceptionsPath))
+                Directory.Delete(ExceptionsPath, true);
+        }
+
+        /// <summary>
+        /// Builds a queuing reporter over the queue kept in ExceptionsPath; each new one reloads
+        /// whatever requests are left on disk.
+        /// </summary>
+        private static QueuingExceptionReporter NewQueuingReporter() => new QueuingExceptionReporter(new MobileFormatter());
+
+        /// <summary>
+        /// Sets the ExceptionReportingConnectionStringCode configuration value only while create
+        /// runs, so that the persister it builds picks the code up, and clears it afterwards even
+        /// when create throws, because the configuration is shared by every test.
+        /// </summary>
+        private static T CreateWithConnectionCode<T>(string code, Func<T> create)
+        {
+            ApplicationContext.ConfigurationManager.SetValue("ExceptionReportingConnectionStringCode", code);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                ApplicationContext.ConfigurationManager.SetValue("ExceptionReportingConnectionStringCode", null);
+            }
+        }
+
+        /// <summary>
+        /// Filter for FetchInfoList that selects the reports having one of the given messages,
+        /// joined by newlines into MessageList.
+        /// </summary>
+        private static DataMap MessageFilter(params string[] messages) => new DataMap { { "MessageList", string.Join("\n", messages) }, { "MessageExists", true } };
+
         [Fact]
         public async Task DirectAndBackgroundReportersStoreTheReportOnTheServer()
         {
@@ -56,13 +96,10 @@
         [Fact]
         public async Task QueuedReportsAreLeftOnDiskPickedUpCancelledRestartedAndFinished()
         {
-            // Deleting the queue folder makes the test start with no requests left over from
-            // earlier runs.
-            if (Directory.Exists(ExceptionsPath))
-                Directory.Delete(ExceptionsPath, true);
+            ClearQueue();
             string first = NewMessage("first"), second = NewMessage("second");
 
-            var earlier = new QueuingExceptionReporter(new MobileFormatter());
+            var earlier = NewQueuingReporter();
             // The first reporter is told to finish before anything is reported, so its two reports
             // are expected to stay queued on disk without reaching the server, as the empty
             // StoredAsync result checks.
@@ -71,7 +108,7 @@
             earlier.Report(NewReport(second));
             Assert.Empty(await StoredAsync(first, second));
 
-            var reporter = new QueuingExceptionReporter(new MobileFormatter());
+            var reporter = NewQueuingReporter();
             // A new reporter reloads the queue left on disk, in the order the reports were made.
             Assert.Equal(new[] { first, second }, reporter.Requests.Select(r => r.Message));
             ExceptionReportRequest firstRequest = reporter.Requests[0], secondRequest = reporter.Requests[1];
@@ -95,20 +132,19 @@
             reporter.FinishProcessing();
             // After finishing, a fresh reporter sees no requests and only the index file is left
             // in the folder, so finished requests leave no other files behind.
-            Assert.Empty(new QueuingExceptionReporter(new MobileFormatter()).Requests);
+            Assert.Empty(NewQueuingReporter().Requests);
             Assert.Equal(new[] { "Exceptions.xml" }, Directory.GetFiles(ExceptionsPath).Select(Path.GetFileName));
         }
 
         [Fact]
         public async Task ReportsThatComeQuicklyAreAllUploaded()
         {
-            if (Directory.Exists(ExceptionsPath))
-                Directory.Delete(ExceptionsPath, true);
+            ClearQueue();
             // Three hundred reports made in a loop without waiting check that none are lost when
             // reports arrive faster than they are uploaded.
             string[] messages = Enumerable.Range(0, 300).Select(i => NewMessage("quick")).ToArray();
 
-            var reporter = new QueuingExceptionReporter(new MobileFormatter());
+            var reporter = NewQueuingReporter();
             foreach (string message in messages)
                 reporter.Report(NewReport(message));
 
@@ -122,22 +158,21 @@
         [Fact]
         public void UnreadableIndexIsReplacedWhenTheNextReportIsQueued()
         {
-            if (Directory.Exists(ExceptionsPath))
-                Directory.Delete(ExceptionsPath, true);
+            ClearQueue();
             Directory.CreateDirectory(ExceptionsPath);
             // An index that is not XML must not block the reporter: it starts with no requests,
             // and the next queued report writes a new index that a fresh reporter can read.
             File.WriteAllText(Path.Combine(ExceptionsPath, "Exceptions.xml"), "not xml");
             string message = NewMessage("after a broken index");
 
-            var reporter = new QueuingExceptionReporter(new MobileFormatter());
+            var reporter = NewQueuingReporter();
             Assert.Empty(reporter.Requests);
             // Finishing first keeps the new report queued on disk instead of uploaded, so the
             // fresh reporter below finds it as its single request.
             reporter.FinishProcessing();
             reporter.Report(NewReport(message));
 
-            Assert.Equal(message, new QueuingExceptionReporter(new MobileFormatter()).Requests.Single().Message);
+            Assert.Equal(message, NewQueuingReporter().Requests.Single().Message);
         }
 
         [Fact]
@@ -145,13 +180,10 @@
         {
             string message = NewMessage("failing");
             var persister = ServiceProvider.GetService<IExceptionPersister>();
-            // The connection code is set to "Unconfigured" only around the constructor, so the
-            // registered persister is built with it and the error note is expected to name it;
-            // clearing it afterwards leaves later lookups unchanged.
-            ApplicationContext.ConfigurationManager.SetValue("ExceptionReportingConnectionStringCode", "Unconfigured");
-            ServiceProvider.RegisterService<IExceptionPersister>(new DefaultExceptionPersister(new XmlExceptionReportFormatter(), new NpgsqlPersister()));
-            ApplicationContext.ConfigurationManager.SetValue("ExceptionReportingConnectionStringCode", null);
-            var reporter = new QueuingExceptionReporter(new MobileFormatter());
+            // The registered persister is built with the connection code "Unconfigured", so the
+            // error note is expected to name it; the code is cleared again once it is built.
+            ServiceProvider.RegisterService<IExceptionPersister>(CreateWithConnectionCode("Unconfigured", () => new DefaultExceptionPersister(new XmlExceptionReportFormatter(), new NpgsqlPersister())));
+            var reporter = NewQueuingReporter();
             try
             {
                 reporter.Report(NewReport(message));
@@ -189,7 +221,7 @@
             persister.Insert(NewReport(message));
             // MessageList and MessageExists select the report by its message; only the ID and
             // application code columns are requested.
-            DataMap row = persister.FetchInfoList(new DataMapping[] { "IDExceptionReport", "ApplicationCode" }, new DataMap { { "MessageList", message }, { "MessageExists", true } }).Single();
+            DataMap row = persister.FetchInfoList(new DataMapping[] { "IDExceptionReport", "ApplicationCode" }, MessageFilter(message)).Single();
             int id = (int)row["IDExceptionReport"];
 
             Assert.Equal("TESTS", row["ApplicationCode"]);
@@ -205,18 +237,16 @@
         [Fact]
         public void LegacyPersisterKeepsUtf8BytesWithoutApplicationIsolation()
         {
-            // Same pattern as above: the legacy persister is built while the connection code is
-            // "AvalancheLegacy", and the code is cleared right after.
-            ApplicationContext.ConfigurationManager.SetValue("ExceptionReportingConnectionStringCode", "AvalancheLegacy");
-            var persister = new LegacyExceptionPersister(new XmlExceptionReportFormatter(), new NpgsqlPersister());
-            ApplicationContext.ConfigurationManager.SetValue("ExceptionReportingConnectionStringCode", null);
+            // The legacy persister is built with the connection code "AvalancheLegacy", which is
+            // cleared again once it is built.
+            var persister = CreateWithConnectionCode("AvalancheLegacy", () => new LegacyExceptionPersister(new XmlExceptionReportFormatter(), new NpgsqlPersister()));
             // The accented message checks that non-ASCII text survives the round trip through the
             // byte column.
             string first = NewMessage("Chyba: příliš žluťoučký kůň"), second = NewMessage("legacy");
 
             persister.Insert(NewReport(first));
             persister.Insert(NewReport(second));
-            DataMap[] rows = persister.FetchInfoList(new DataMapping[] { "IDExceptionReport", "ApplicationCode" }, new DataMap { { "MessageList", first + "\n" + second }, { "MessageExists", true } });
+            DataMap[] rows = persister.FetchInfoList(new DataMapping[] { "IDExceptionReport", "ApplicationCode" }, MessageFilter(first, second));
             int firstId = (int)rows[0]["IDExceptionReport"];
 
             Assert.Equal(2, rows.Length);
@@ -228,7 +258,7 @@
             Assert.IsType<byte[]>(new NpgsqlPersister().Fetch("AvalancheLegacy", "pExceptionReport_Data_S", -1, new DataMapping[] { "Data" }, new DataMap { { "IDExceptionReport", firstId } }).Single()["Data"]);
 
             persister.Delete(new[] { firstId });
-            Assert.Single(persister.FetchInfoList(new DataMapping[] { "IDExceptionReport" }, new DataMap { { "MessageList", first + "\n" + second }, { "MessageExists", true } }));
+            Assert.Single(persister.FetchInfoList(new DataMapping[] { "IDExceptionReport" }, MessageFilter(first, second)));
             // Delete with the current time and null is expected to leave no rows at all in the
             // legacy store.
             persister.Delete(DateTime.Now, null);
